The download button shows only an icon: a down-arrow, a progress ring, or a paused, done or failed glyph. It has an accessible name for screen readers, but mouse users get no hover text. The icon also shows the item's state, not what a click will do. Pausing, resuming, retrying or just getting a notice all look like "click the icon". Hovering the button should show its current label plus a short line saying what a click does now, and it should update as the download changes. Callers that already show a visible text label next to the button should be able to turn this hover text off.

Today `Refresh` does two things each time the entry changes. It swaps `Child` for the glyph from `Ui.DownloadGlyph`. It passes `Ui.DownloadLabel(e, idleLabel)` to `Named`, which sets the accessible name. Nothing sets any hover text. Someone using a mouse on the compact bare-icon variant, where `box` is 0 and only `Padding` is set, sees just the icon. The comment in `Refresh` already admits the problem: a bare down-arrow reads like "scroll to the bottom". The name fixes this for assistive tech only.

The second gap is that a click is not the same kind of action in every state. `DownloadActions.Toggle` retries a Failed entry, pauses a Downloading one, resumes a Paused one, and only shows a toast for a Completed one. With no entry at all it starts a new download. The label says what the item is. Whether a click will pause or resume is only known from that switch. So the hover text should carry both: the label the button already computes, then one line describing the action.

I'll put the action wording next to `Toggle` as a public static `Hint` on `DownloadActions`, rather than inside `DownloadButton`. That puts both switches over `DownloadStatus` in one place, so anyone changing one sees the other. Other code that shows a download button could also reuse the wording. `Hint` takes the possibly-null entry and the current label. It switches on `existing?.Status`: null gives "Press to download", Failed "Press to retry", Downloading "Press to pause", Paused "Press to resume". Completed repeats the toast's pointer, "Manage downloads from Settings → Downloads.". Any other status gets no action line. It returns the label alone when there is no action line, and otherwise the label, a newline, and the action.

I deliberately do not call `Tier.DownloadBlocked()` in the null case, even though `Toggle` checks it before starting. That call runs on a press, and it probably does more than answer yes or no, perhaps prompting the user. Running it on every `Downloads.Changed` refresh could fire that prompt with no click at all. The hint describes what a click attempts, and a blocked user still sees whatever `Toggle` does when they actually click.

On the button, `Refresh` stores the label in a local so `Named` and the hint share one value. It then calls `ToolTipService.SetToolTip(this, DownloadActions.Hint(e, label))`. Because this sits in `Refresh`, the tooltip follows every `Downloads.Changed` tick the button already listens for, and the constructor's first `Refresh` call sets it before the button is shown. `ToolTipService` lives in `Microsoft.UI.Xaml.Controls`, so that namespace joins the imports. The constructor gains a trailing optional `bool hint = true`, stored in a readonly `showHint` field. When it is false, `Refresh` skips the tooltip entirely.

The default is on, because the icon-only problem applies wherever the button appears, and the round `box` variant is still just an icon inside a circle. Existing callers pass the first five or six arguments positionally. A trailing optional parameter keeps those calls compiling unchanged, and their presses still go through `onPress` as before. The one behaviour they will notice is that hovering now shows text. The class summary gets a sentence explaining the new parameter next to the one about `box`.

Two examples. Take an item with no entry yet. Today the button is named from `DownloadLabel(null, idleLabel)`, probably something built from `idleLabel`, and hovering shows nothing. Afterwards hovering shows that same label with "Press to download" on the line below. Now take a Paused entry whose label is L. Today there is no tooltip. Afterwards the tooltip reads L, a newline, then "Press to resume", and when the user clicks and the entry turns Downloading, the next refresh changes it to "Press to pause".

A test should check that `Hint` returns each action line for its status and that null gives the download line. It should confirm an unlisted status returns exactly the label, and that the label always comes first. For the button, a test should check that `hint: false` leaves `ToolTipService.GetToolTip` null and that the default sets it. It should also check that the tooltip changes after the entry's status changes and `Changed` fires. Finally, `Toggle`'s own behaviour must be identical for every status.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using EvveTec.Core;
 
 namespace EvveTec.Ui;
@@ -9,6 +10,8 @@
 /// so the item's current state is read on every refresh.
 /// Set <paramref name="box"/> for a standalone round action button; 0 keeps the compact
 /// bare-icon button.
+/// Leave <paramref name="hint"/> on to show a hover tooltip with the current label and what a
+/// press will do; turn it off where a visible text label already sits next to the button.
 /// </summary>
 public sealed class DownloadButton : Tap
 {
@@ -16,15 +19,17 @@
     private readonly string idleLabel;
     private readonly double iconSize, ringSize;
     private readonly Action<DownloadEntry> onPress;
+    private readonly bool showHint;
 
     public DownloadButton(Func<DownloadEntry> entry, Action<DownloadEntry> onPress, string idleLabel,
-                          double iconSize, double ringSize, double box = 0)
+                          double iconSize, double ringSize, double box = 0, bool hint = true)
     {
         this.entry = entry;
         this.onPress = onPress;
         this.idleLabel = idleLabel;
         this.iconSize = iconSize;
         this.ringSize = ringSize;
+        showHint = hint;
         if (box > 0)
         {
             Width = box;
@@ -49,7 +54,10 @@
         Child = Ui.DownloadGlyph(e, iconSize, ringSize);
         // Name the button while it's a button: the icon's meaning depends on whether an entry
         // exists and what state it's in (a bare down-arrow reads like "scroll to the bottom").
-        Named(Ui.DownloadLabel(e, idleLabel));
+        var label = Ui.DownloadLabel(e, idleLabel);
+        Named(label);
+        // Hover hint for mouse users: the same label plus what a press does in this state.
+        if (showHint) ToolTipService.SetToolTip(this, DownloadActions.Hint(e, label));
     }
 }
 
@@ -80,4 +88,22 @@
             case DownloadStatus.Completed: Nav.ShowToast("Downloaded - manage downloads from Settings → Downloads."); break;
         }
     }
+
+    /// <summary>
+    /// Hover text for a Download button: `label` (the button's current name) followed by what a
+    /// press does right now. Mirrors the cases of <see cref="Toggle"/> — keep the two in step.
+    /// </summary>
+    public static string Hint(DownloadEntry? existing, string label)
+    {
+        string? action = existing?.Status switch
+        {
+            null => "Press to download",
+            DownloadStatus.Failed => "Press to retry",
+            DownloadStatus.Downloading => "Press to pause",
+            DownloadStatus.Paused => "Press to resume",
+            DownloadStatus.Completed => "Manage downloads from Settings → Downloads.",
+            _ => null,
+        };
+        return action == null ? label : $"{label}\n{action}";
+    }
 }
